A long press on a select item is only recognised when the user lets go. Someone holding an item gets no response however long they wait, and cannot tell when the hold has counted. We want an item that can be set in the inspector to report its hold as soon as the threshold passes, while still pressed, with the following release then doing nothing. There must also be a way to abandon a press, for instance when it turns into a drag, so that neither tap nor hold fires. Existing items must behave as before unless set up otherwise.

Today the press does one thing: OnPress stores Time.unscaledTime in m_fHoldStartTime. All the judging happens in OnRelease, which takes the current unscaled time, subtracts the stored one and compares the result with m_fHoldMinTime. Below the threshold the press is a tap; at or above it, a hold. Nothing runs between the two calls, so a hold cannot be noticed before the release, whatever the threshold is.

Take the default threshold of 0.5 and a press at 10.0. If the user keeps the finger down until 12.0, nothing happens for two seconds; then OnRelease computes 2.0 and fires the hold. With the new setting on, the item checks each frame, and the first frame at or after 10.5, say 10.51, fires onSelectHold. The release at 12.0 finds the press already dealt with and returns at once. Without that early return the same press would give two holds, one during the press and one at the end.

The timing has to change only where someone asks for it. A view in the program already attaches its own callbacks to onSelect and onSelectHold, and firing earlier could matter to it, for instance if its callback opens something under a finger that is still down. So I add a serialized bool, m_bHoldWhilePressed, that starts as false. With it off, OnPress starts nothing extra, and OnRelease reaches the same comparison with the same values.

For the waiting I choose a coroutine over an Update method. Update would run every frame on every item, although at most a few are pressed at a time. It is also risky here because UISelectionListItem derives from this class: if a subclass has, or later gains, its own Update, Unity calls that one and the base version silently stops. A coroutine started by OnPress lives only as long as the press needs it and has no such clash.

A timed wait such as WaitForSecondsRealtime would look shorter, but it measures with its own clock, and the release would then judge by another. I prefer WaitForHold to make the very comparison that OnRelease makes, on Time.unscaledTime and m_fHoldStartTime. Both then agree on the boundary: an elapsed time of exactly 0.5 is a hold in either place, and 0.3 is not. It also keeps the wait independent of Time.timeScale, so a hold still works in a paused game. The comment beside the comparison in OnRelease gets a reminder that the two belong together.

The loop yields before it compares for the first time. That matters if someone sets the threshold to 0. A coroutine runs up to its first yield inside StartCoroutine, so comparing first would fire the hold from within OnPress and leave _holdRoutine pointing at a routine that has already ended. Yielding first means a zero threshold fires on the next frame, and a release that comes before that still counts as a hold through the ordinary path, since 0 is not less than 0.

Recognising holds early makes a second gap more pressing. A press that turns into a drag currently has no way out: pressed at 10.0, dragged at 10.2 and released at 10.3, it gives 0.3 and counts as a tap. With early holds a slow drag would also fire the hold halfway through. OnCancelPress therefore stops the wait and marks the press as finished, so the release at 10.3 does nothing. It takes no arguments and is public, so it can be wired up like the other input methods. It works with the setting on or off, because the unwanted tap exists in both cases.

One flag, m_bPressFinished, is enough for both situations, a hold that has fired and a press that was cancelled, as the release must be ignored in each. OnPress clears it, and OnRelease leaves it alone, so a stray second release after an early hold stays silent too. I set the flag before invoking the hold listeners, so that a listener which itself triggers a release does not cause a second event.

Inactive objects need some care. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so OnPress checks activeInHierarchy first. If the object is inactive at the press, or is deactivated during it, which stops the coroutine, the flag stays false and OnRelease falls back to measuring the duration. Such a hold comes late but is not lost. A second OnPress without a release stops the earlier wait before starting its own, so two routines never run for one item.

Some comments need to follow. The header describes the hold as something OnRelease decides, so it should also cover the early hold and the cancelled press. The summary on m_fHoldStartTime names OnRelease as its reader, and WaitForHold now reads it as well.

Tests should pin down the default first: with the setting off, a release after 0.3 gives one select and a release after 0.5 or more gives one hold, with nothing fired before the release. With the setting on, a long press should give exactly one hold before the release and nothing at it, while a short press still gives only a select. A cancelled press should give neither event in either mode, and the next press should work normally. One more case should deactivate the object during a long press and expect the hold at the release.

@@ -2,9 +2,12 @@
  * Turns press, release and toggle input into select, unselect and hold events that each carry the
  * item's data object. OnPress records the unscaled time. OnRelease compares the elapsed time with
  * the hold threshold and treats a short press as a tap, which plays the select tween and fires
- * onSelect, and a long one as a hold, which fires onSelectHold only. OnValueChanged maps its bool
- * to either the select or the unselect tween and event.
+ * onSelect, and a long one as a hold, which fires onSelectHold only. With m_bHoldWhilePressed set
+ * the hold fires during the press instead, as soon as the threshold is reached, and the release
+ * that follows does nothing. OnCancelPress abandons a press, so that its release does nothing.
+ * OnValueChanged maps its bool to either the select or the unselect tween and event.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -25,12 +28,22 @@
         private TweenGroup _selectTween,_unselectTween;
 
         /// <summary>
-        /// Written by OnPress and read by OnRelease, so a release is measured from the last press;
-        /// before any press it is 0.
+        /// Written by OnPress and read by OnRelease and WaitForHold, so both measure from the last
+        /// press; before any press it is 0.
         /// </summary>
         private float m_fHoldStartTime;
         [SerializeField]
         private float m_fHoldMinTime = 0.5f;
+        // Off: a hold is recognised on release. On: it is recognised while the press still lasts.
+        [SerializeField]
+        private bool m_bHoldWhilePressed = false;
+
+        /// <summary>
+        /// True once the current press has fired its hold early or been cancelled, so that its
+        /// release is ignored. Cleared by OnPress.
+        /// </summary>
+        private bool m_bPressFinished;
+        private Coroutine _holdRoutine;
 
         public SelectEvent onSelect
         {
@@ -53,15 +66,29 @@
         public void OnPress()
         {
             m_fHoldStartTime = Time.unscaledTime;
+            m_bPressFinished = false;
+            StopHoldWait();
+
+            // An inactive object cannot run a coroutine; its hold is then judged on release.
+            if (m_bHoldWhilePressed && base.gameObject.activeInHierarchy)
+            {
+                _holdRoutine = StartCoroutine(WaitForHold());
+            }
         }
 
         public void OnRelease()
         {
+            StopHoldWait();
+            if (m_bPressFinished)
+            {
+                return;
+            }
+
             float fNow = Time.unscaledTime;
 
             // Example with the default 0.5: pressed at 10.0 and released at 10.3 gives 0.3, a
             // select; released at 10.5 gives exactly 0.5, a hold. Unscaled time keeps this
-            // independent of Time.timeScale.
+            // independent of Time.timeScale. WaitForHold must compare in the same way.
             if (fNow - m_fHoldStartTime < m_fHoldMinTime)
             {
                 // Tweens play only while the object is active in the hierarchy, but the event
@@ -76,6 +103,16 @@
             {
                 _onSelectHold.Invoke(data);
             }
+        }
+
+        /// <summary>
+        /// Abandons the current press, for example when it turns into a drag: its release fires
+        /// neither a select nor a hold. A hold that has already fired is not undone.
+        /// </summary>
+        public void OnCancelPress()
+        {
+            StopHoldWait();
+            m_bPressFinished = true;
         }
 
         public void OnValueChanged(bool state)
@@ -97,5 +134,28 @@
                 _onUnselect.Invoke(data);
             }
         }
+
+        private IEnumerator WaitForHold()
+        {
+            // Yield first, so that even a threshold of 0 never fires from inside OnPress.
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime - m_fHoldStartTime < m_fHoldMinTime);
+
+            _holdRoutine = null;
+            m_bPressFinished = true;
+            _onSelectHold.Invoke(data);
+        }
+
+        private void StopHoldWait()
+        {
+            if (_holdRoutine != null)
+            {
+                StopCoroutine(_holdRoutine);
+                _holdRoutine = null;
+            }
+        }
     }
 }
